Fetching a single extension by its ID returns less than fetching the list. List items carry hypermedia links and can embed their media server through $expand, but the single-item response has no links and ignores $expand. A client that knows the ID must therefore query the list or build the media server address itself.

GET api/v1/extensions/{id} should always return the "self" and "mediaserver" links, and should embed the media server when $expand asks for it, matching names as the list does. Other $expand values should still be ignored there, and requests without $expand gain only the links.

GetExtensionById currently does one thing on success: it takes the result of GetExtensionForRequest(id), calls ToModel() and returns Ok(model). Nothing attaches links to that model, and the action's only parameter is id, so a $expand in the query string has no effect. The header comment describes something richer for the list: each extension is mapped to a model that carries hypermedia links, and "mediaserver" links are resolved when the request has $select or $expand. The two endpoints serve the same resource, and the one aimed at a single extension tells the client less.

The cause is in how expansion is wired. The code that embeds a media server sits behind an ODataQueryOptions argument and reads options.SelectExpand.RawExpand. The list obtains those options from its collection callback, while the single-item action has no such object. The embedding itself only needs the raw expand text and the model. Once the text has been tested for "mediaserver", the next step reads model.Links.mediaserver.href and makes it absolute.

That suggests splitting ExpandLinks at the point where it stops needing the options. The existing overload keeps its null checks and its ValidateExpandOptions(null, 2) call, then passes RawExpand to a new overload taking a string and the model. The new overload holds the substring test and everything after it. Both endpoints then share one rule for what triggers the lookup and one path for embedding the result, so they cannot drift apart.

I considered building an ODataQueryOptions inside the single-item action. That would need an EDM model and a query context, which is a lot of setup for reading one string. Copying the media server call into the action would be shorter to write, but it would leave two copies of the request setup to maintain. Sending a single extension through the list machinery would also change the response shape, because the list returns a collection.

For the input, I bind an optional string parameter with FromUri and the name "$expand". Web API then fills it from the query string, and the API description probably picks it up as a documented parameter, which a manual read of the request URI would not give. Because the parameter defaults to null, an in-process caller that passes only an ID still compiles. Such a caller does receive a model with links now. If one adds the same links to that model itself, the effect of adding them twice has to be checked.

AddLinks has to run before expansion, because the expansion reads the mediaserver href from the model's links. I call it unconditionally rather than only when $expand is present. A client that does not want the embedded resource still benefits from knowing where the media server is, and the response then does not gain or lose links depending on an unrelated query option.

Take a request for extension 200 with no query string. Under the present lines the body is the plain model. Under the new lines, expand is null, AddLinks adds "self" and "mediaserver", and ExpandLinks returns at its null check, so the body is the same model plus two links. With ?$expand=mediaserver the present lines still give the plain model, whereas the new lines enter the branch and try to embed the media server beside the links.

Other values follow from the substring test. ?$expand=foo contains no "mediaserver", so the response has links and nothing embedded, and the request is not rejected. I keep it that way on purpose: such a request is accepted today, and turning it into a 400 would break a client that sends it harmlessly. The test is case-sensitive, so MediaServer does not trigger the lookup, and the list behaves the same way because it uses the same line. The list still validates its options first, so its treatment of a malformed $expand may well be stricter than the single-item endpoint's.

Failures need some care. The extension lookup still comes first, so a missing or inaccessible extension never reaches the expansion. The comment saying that all failures come from GetExtensionForRequest stops being true, though, because the media server call can now fail inside the same try block, and I reword it. An exception raised during expansion goes through the action's existing catch blocks. What the result check on the nested call throws still has to be checked, since some exception types could then surface as a status that seems to describe the extension.

Tests should pin down four cases on the single-item endpoint: no $expand gives both links and no embedded resource, "mediaserver" gives the links and the embedded media server, an unrelated name gives only the links, and an unknown ID with $expand=mediaserver still answers as it does without it. One list request with $expand=mediaserver should confirm that the split overload embeds the media server for each item as before. The file's header comment also needs to describe the wider single-item response.

@@ -4,8 +4,10 @@
  * options. The callback filters the cached extensions by access and by an optional search term,
  * and maps each one to a model that carries hypermedia links. When the request has $select or
  * $expand, the models are then expanded one by one, and each "mediaserver" link is resolved by
- * calling MediaServerController in-process. The single-item action turns the lookup exceptions
- * from GetExtensionForRequest into 404, 403, 401 or 500 responses.
+ * calling MediaServerController in-process. The single-item action returns one model with the
+ * same links, and embeds the media server in the same way when its $expand parameter asks for
+ * it. It turns the lookup exceptions from GetExtensionForRequest into 404, 403, 401 or 500
+ * responses.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using Microsoft.OData;
@@ -124,16 +126,27 @@
         /// GET: Get an extension by its extension number.
         /// </summary>
         /// <param name="id">The ID of the extension.</param>
-        /// <returns>HttpResult with a matching <see cref="ExtensionModel"/>.</returns>
+        /// <param name="expand">
+        /// The raw $expand text. The media server is embedded when it contains "mediaserver"; any
+        /// other text is ignored.
+        /// </param>
+        /// <returns>
+        /// HttpResult with a matching <see cref="ExtensionModel"/> that carries its hypermedia links.
+        /// </returns>
         [Route("{id}", Name = "GetExtensionById")]
         [ResponseType(typeof(ExtensionModel))]
-        public IHttpActionResult GetExtensionById(string id)
+        public IHttpActionResult GetExtensionById(string id, [FromUri(Name = "$expand")] string expand = null)
         {
             try
             {
-                // All failures come from GetExtensionForRequest as exceptions; the catch blocks
-                // below map them to status codes.
+                // Lookup and access failures come from GetExtensionForRequest as exceptions; the
+                // catch blocks below map them, and any failure during expansion, to status codes.
                 var model = GetExtensionForRequest(id).ToModel();
+
+                // The links must be added before the expansion, which reads the mediaserver href
+                // from them.
+                AddLinks(Request, model);
+                ExpandLinks(expand, model);
 
                 return Ok(model);
             }
@@ -207,7 +220,7 @@
         }
 
         /// <summary>
-        /// Expand hypermedia links into embedded resources.
+        /// Validate the OData expand options, then expand hypermedia links into embedded resources.
         /// </summary>
         /// <param name="options">The OData options.</param>
         /// <param name="model">The extension model.</param>
@@ -220,9 +233,26 @@
             }
 
             options.ValidateExpandOptions(null, 2);
+            ExpandLinks(options.SelectExpand.RawExpand, model);
+        }
+
+        /// <summary>
+        /// Expand the hypermedia links named in the raw $expand text into embedded resources. The
+        /// model must already carry its links.
+        /// </summary>
+        /// <param name="rawExpand">The raw $expand text, or null when the request has none.</param>
+        /// <param name="model">The extension model.</param>
+        private void ExpandLinks(string rawExpand, ExtensionModel model)
+        {
+            // Returns with no change when the request has no $expand.
+            if (rawExpand == null)
+            {
+                return;
+            }
+
             // A plain substring test on the raw expand text, so any expand string that contains
             // "mediaserver" triggers the media server lookup.
-            if (options.SelectExpand.RawExpand.Contains("mediaserver"))
+            if (rawExpand.Contains("mediaserver"))
             {
                 string mediaServerUri = model.Links.mediaserver.href;
                 mediaServerUri = ToAbsoluteUri(mediaServerUri).ToString();
